The client already defines an error-log endpoint and a payload type for error reports, but nothing ever sends one. Crashes and exceptions in shipped builds vanish: the server only receives action points and never learns which errors players hit or on which version. Errors and exceptions logged in player builds should be reported to the server automatically, in the existing error-log format. A failing loop must not flood the server, and a report that itself fails must never crash the game. Other code should also be able to report an error message directly.

This class is the client's reporting hub for the server. `Action_log` builds an `ACTION_LOGClass` and fires a `UnityWebRequest.Post` to `ServerURL + PORT + ACTION_LOG` without waiting for the reply. Next to it are an `ERROR_LOG` constant and a `ServerErrorLog` class with `role_id`, `log` and `version`. Nothing in the class uses either of them. The error channel was planned and never wired up, so any exception in a player build is lost unless someone happens to have a device log.

The fix belongs in this class because it already owns the server address, the port, the endpoint names and the payload shapes. Reporting an error is the same kind of fire-and-forget post as `Action_log`. I want two things: a public `Error_log(string)` that mirrors `Action_log` for explicit reports, and an automatic hook on Unity's log stream that turns errors, exceptions and failed asserts into such reports.

For the hook I use `Application.logMessageReceived`, not the threaded variant. `UnityWebRequest` must be created and sent on the main thread, and the non-threaded event is only raised there. The cost is that errors logged from worker threads are not reported. I accept that rather than posting from a background thread. Queueing those errors for the main thread would be a separate piece of work.

Registration needs a trigger that does not depend on any caller remembering to call it. `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` on a private static method gives that without touching `GameMgr` or anything else. Because the registration runs before the first scene, `ConfigMgr.ins` may not exist yet when an early error arrives. `Action_log` currently calls `ConfigMgr.ins.GetRoleID()` directly. I pull that into a small `GetRoleId` helper that returns 0 when the config manager is missing. It still uses `long.TryParse`, so an unparsable or null id also gives 0, as it does today. `Action_log` uses the helper too, so both payloads get the role id the same way. `Action_log` still reads `ConfigMgr.ins.isNew` directly, so its behaviour when the manager is missing stays as it is.

The registration first unsubscribes and then subscribes. If the editor runs without a domain reload, the static handler would otherwise be attached twice and every error would be reported twice. The same method resets the dedupe set, the counter and the reentrancy flag, because static state also survives in that mode. I also skip subscribing in the editor. Development errors would only fill the server's error table, and an editor session should not send reports. `Error_log` itself still works everywhere when called explicitly.

Flooding is the main risk. A null reference inside `Update` logs the same exception every frame, and posting each one would send dozens of requests a second from every affected device. I add two guards. The first is dedupe: the key is the log type plus the condition text, and an identical message is sent only once per run. The second is a hard cap of `ERROR_LOG_MAX_COUNT` distinct reports per run. The counter only grows when a new key is added, so the set cannot grow past the cap either. I leave the stack trace out of the key on purpose. The same exception reached from two call sites is usually one bug, and keeping the key short keeps the set cheap.

Payload size is the other risk. A long stack trace plus a long message can run to many kilobytes. `Error_log` cuts the text to `ERROR_LOG_MAX_LENGTH` characters before serialising. The cut can split a surrogate pair at the boundary. For a diagnostic string that is harmless, and the JSON serialiser still writes valid output.

Reentrancy and failures inside the handler need care. Any exception thrown from the log callback is itself logged by Unity, and that log would come straight back into the same handler. `Error_log` therefore sets `isSendingErrorLog` while it works and returns at once if the flag is already set. The whole send is in a try/catch that swallows the error, and a finally clears the flag. A broken report must never turn into an endless loop or a crash. This is stricter than `Action_log`, which lets exceptions through. That difference is deliberate, because `Action_log` is never called from inside the logging pipeline.

The wire format stays exactly as the existing class defines it. I add no fields to `ServerErrorLog` and change no names, since the server probably parses this shape already. The post goes through the same `UnityWebRequest.Post(url, json)` call that `Action_log` uses, so the encoding matches what the server accepts for action logs. The report text has the form `[Type] condition`, a newline, then the stack trace. I note that in the comment on `log`, so whoever reads the server side knows what to expect.

Here is an example. Suppose a player build throws a `NullReferenceException` with the message "Object reference not set to an instance of an object". Today Unity logs it and nothing leaves the device. With the change, the handler sees `LogType.Exception`, builds the key `Exception:NullReferenceException: Object reference not set...`, adds it to the set and raises the count to 1. It then posts a `ServerErrorLog` to `ServerURL + PORT + ERROR_LOG`. The `log` field holds `[Exception] NullReferenceException: ...`, a newline and the stack, with `version` from `Application.version` and `role_id` from the config manager, or 0 if it does not exist yet. If the same exception fires on the next frame, the key is already in the set and nothing is sent.

A second example is a `Debug.LogWarning("slow frame")`. The type check drops it before it touches the set or the counter, exactly as happens today when nothing listens at all. Once 20 different error texts have been reported in one run, a 21st distinct error is also dropped, because `errorLogCount >= ERROR_LOG_MAX_COUNT`.

Existing callers are unaffected. `SetBuryingPoiMgr` and `Action_log` keep their signatures and send the same JSON as before. `Version_log` and `CheckInsert` are untouched, so `GameMgr` and `InsertADMgr` behave the same. The server tests that deserialise the last `ACTION_LOGClass` line still get the same fields. The one behaviour change callers will notice is that player builds now send error reports on their own.

A test should pin down several things. Logging the same error twice yields one post. The cap stops reports at `ERROR_LOG_MAX_COUNT`. Warnings and plain logs produce nothing. An over-long message arrives cut to `ERROR_LOG_MAX_LENGTH` characters. A report raised while `ConfigMgr.ins` is null carries role id 0 instead of throwing. Because the hook is skipped in the editor, such a test should probably call `Error_log` directly, or drive the handler through a player build against the test server.

I considered an alternative: a persistent queue that stores failed reports and resends them on the next launch. That would change what the game saves on disk and add retry rules the server would have to tolerate. I leave it out. Fire-and-forget matches how action points already work.

@@ -17,6 +17,18 @@
     private const string INSERTAD_LOG = "config.json";
     public static string ToponAdId;
     public static string ToponInsertAdId;
+
+    /// <summary>
+    /// 每次启动最多自动上报的错误条数
+    /// </summary>
+    private const int ERROR_LOG_MAX_COUNT = 20;
+    /// <summary>
+    /// 单条错误日志最大长度
+    /// </summary>
+    private const int ERROR_LOG_MAX_LENGTH = 4000;
+    private static readonly HashSet<string> reportedErrors = new HashSet<string>();
+    private static int errorLogCount;
+    private static bool isSendingErrorLog;
     public static void SetBuryingPoiMgr(string name,string enName)
     {
         Action_log(name);
@@ -27,11 +39,9 @@
     /// </summary>
     public static void Action_log(string msg)
     {
-        long role_id;
-        long.TryParse(ConfigMgr.ins.GetRoleID(), out role_id);
         ACTION_LOGClass log = new ACTION_LOGClass
         {
-            role_id = role_id,
+            role_id = GetRoleId(),
             action = 1,
             msg = msg,
             version = Application.version,
@@ -40,6 +50,40 @@
         UnityWebRequest.Post(ServerURL + PORT + ACTION_LOG, JsonConvert.SerializeObject(log)).SendWebRequest();
     }
 
+    /// <summary>
+    /// 发送错误日志，不等待返回，上报失败不会抛出异常
+    /// </summary>
+    public static void Error_log(string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || isSendingErrorLog)
+        {
+            return;
+        }
+        isSendingErrorLog = true;
+        try
+        {
+            if (msg.Length > ERROR_LOG_MAX_LENGTH)
+            {
+                msg = msg.Substring(0, ERROR_LOG_MAX_LENGTH);
+            }
+            ServerErrorLog log = new ServerErrorLog
+            {
+                role_id = GetRoleId(),
+                log = msg,
+                version = Application.version,
+            };
+            UnityWebRequest.Post(ServerURL + PORT + ERROR_LOG, JsonConvert.SerializeObject(log)).SendWebRequest();
+        }
+        catch (Exception)
+        {
+            // 上报失败时不再抛出，避免日志回调里出现递归
+        }
+        finally
+        {
+            isSendingErrorLog = false;
+        }
+    }
+
     public class ServerErrorLog
     {
         /// <summary>
@@ -48,7 +92,7 @@
         public long role_id;
 
         /// <summary>
-        /// log错误日志
+        /// log错误日志，自动上报时格式为 [类型] 错误信息 + 换行 + 调用栈，超长会被截断
         /// </summary>
         public string log;
 
@@ -82,6 +126,19 @@
         public string version;
 
         public int is_new;
+    }
+
+    /// <summary>
+    /// 获取玩家账号，配置未初始化或无法解析时返回0
+    /// </summary>
+    private static long GetRoleId()
+    {
+        long role_id = 0;
+        if (ConfigMgr.ins != null)
+        {
+            long.TryParse(ConfigMgr.ins.GetRoleID(), out role_id);
+        }
+        return role_id;
     }
 
     public static IEnumerator Version_log()
@@ -142,6 +199,42 @@
 
         Debug.Log("<color=red>插屏广告：</color>" + InsertADMgr.ins.insertAd.IsOpenSystem);
     }
+
+    /// <summary>
+    /// 启动时注册错误日志监听，真机上自动上报错误和异常
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterErrorLog()
+    {
+        reportedErrors.Clear();
+        errorLogCount = 0;
+        isSendingErrorLog = false;
+        Application.logMessageReceived -= OnLogMessageReceived;
+        if (Application.isEditor)
+        {
+            return;
+        }
+        Application.logMessageReceived += OnLogMessageReceived;
+    }
+
+    private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+    {
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
+        {
+            return;
+        }
+        if (errorLogCount >= ERROR_LOG_MAX_COUNT)
+        {
+            return;
+        }
+        string key = type + ":" + condition;
+        if (!reportedErrors.Add(key))
+        {
+            return;
+        }
+        errorLogCount++;
+        Error_log("[" + type + "] " + condition + "\n" + stackTrace);
+    }
     #endregion
     public class ServerVersion
     {
